MargenDerecho on the small tool bar reaches only the items that are on the bar when its value changes. A button added afterwards keeps its own margin, so a bar that gains items at run time ends up unevenly spaced, and the caller has to set the margins by hand. A bar should be able to opt in to keeping one spacing for all its items: those already there when it opts in, and those added later. This must be off by default, so that existing bars keep the spacing they have today.

The MargenDerecho setter stores the new value and then loops over Items, giving each one a Padding of 1, 0, _margenDerecho, 0. That loop is the only point in these lines where the value reaches an item. The ItemAdded handler looks at the new item, forces the display style when it is exactly a GnToolStripButton, and does nothing about its margin. So the property behaves like a one-off action on the current contents, although its name and its place among the browsable properties suggest a lasting setting of the bar.

A concrete case shows the effect. Take a bar with two buttons, set MargenDerecho to 8, then add a third button. The first two hold margins of 1, 0, 8, 0, while the third keeps whatever it arrived with, which for a plain ToolStripItem is the framework default of 0, 1, 0, 2. Nothing evens this out later, because assigning 8 again meets the value != _margenDerecho check and does nothing. The caller has to pass through a different value or touch the item directly.

The simplest cure would be to apply the margin in the handler unconditionally, but I don't want that. Every bar that adds items at any time would then have its margins rewritten, including bars that never set MargenDerecho and hold the default of 1. Their items would go from 0, 1, 0, 2 to 1, 0, 1, 0, which moves them both horizontally and vertically. Designer code in the program assigns MargenDerecho = 1, which today is a no-op, and those forms should look exactly as they do now. So it has to be an option, and I add a boolean property, MargenUniforme, that starts as false.

I also considered applying the margin to new items only when MargenDerecho differs from 1. That needs no new property, but it silently changes any bar that sets another value before adding items, and it leaves no way to ask for a uniform margin of 1. An explicit switch says what the bar wants and keeps the two questions apart: how wide the margin is, and whether it holds for all items.

Switching the option on also has to treat the items already present. If it only affected later additions, a bar with MargenDerecho still at 1 would keep its old items at their own margins and give new ones 1, 0, 1, 0, which is the same unevenness the other way round. So the setter applies the margin to everything in Items when it turns true, and invalidates the bar as MargenDerecho does. Turning it off leaves the margins where they are, since the earlier ones are not remembered and inventing a value to restore would be worse.

The same Padding is now needed from three places, so I move it into a small helper that takes one item, with an overload that walks Items. MargenDerecho calls the overload, the new property does too, and the handler uses the single-item form after its null check and before the button test, so separators and other item types are covered as they already are in the loop. The comment in the MargenDerecho setter says that later items keep their own margin; that is now true only with the option off, so I reword it.

With the option on, the earlier example gives the third button 1, 0, 8, 0 like its neighbours. With it off, the third button still keeps its own margin. An item whose Margin is assigned after it joins the bar keeps that assignment until MargenDerecho next changes or the option is switched on again, because the handler acts only at the moment of adding. I think that is the right precedence: an explicit later choice wins, and the property's summary says so.

A test should pin down four things: with the option off, an added item's margin is untouched; with it on, an added item gets the current value; switching it on restyles existing items even when MargenDerecho is still 1; and switching it off changes no margin. The DefaultValue attribute matches the field's initial false, so the designer should write nothing for bars that do not use the option.

@@ -53,6 +53,9 @@
             }
         }
         private int _margenDerecho = 1;
+        /// <summary>
+        /// Right margin of the items. See MargenUniforme for the items added after it is set.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(false)]
@@ -65,12 +68,9 @@
                 if (value != _margenDerecho)
                 {
                     _margenDerecho = value;
-                    foreach (ToolStripItem item in Items)
-                    {
-                        // The new right margin is applied only to items already present; items
-                        // added later keep their own margin.
-                        item.Margin = new Padding(1, 0, _margenDerecho, 0);
-                    }
+                    // Items already present take the new right margin now; items added later
+                    // keep their own margin unless MargenUniforme is on.
+                    AplicarMargenDerecho();
                     this.Invalidate();
                 }
 
@@ -86,6 +86,29 @@
             set
             {
 
+            }
+        }
+
+        private bool _margenUniforme = false;
+        /// <summary>
+        /// When true, the items present and those added later all take the margin given by MargenDerecho.
+        /// A margin assigned to an item after it is added still wins. Turning it off leaves the margins as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        [Bindable(false)]
+        [Browsable(true)]
+        public bool MargenUniforme
+        {
+            get { return _margenUniforme; }
+            set
+            {
+                if (value == _margenUniforme) { return; }
+                _margenUniforme = value;
+                if (_margenUniforme)
+                {
+                    AplicarMargenDerecho();
+                    this.Invalidate();
+                }
             }
         }
 
@@ -158,10 +181,24 @@
 
         #region Eventos 
 
+        private void AplicarMargenDerecho()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                AplicarMargenDerecho(item);
+            }
+        }
+
+        private void AplicarMargenDerecho(ToolStripItem item)
+        {
+            item.Margin = new Padding(1, 0, _margenDerecho, 0);
+        }
+
         private void GnToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
         {
             ToolStripItem i = e.Item;
             if (i == null) { return; }
+            if (_margenUniforme) { AplicarMargenDerecho(i); }
             // Only exact GnToolStripButton items are forced to image-and-text; subclasses are not
             // matched.
             if (i.GetType() == typeof(GnToolStripButton))
